A filtered SWMS search can be sorted by a field, but the caller has no say in the direction. A screen that wants the highest ID or the latest document first has to reorder the results itself. Let callers of both sorted searches, with and without an operator, ask for descending order. Searches that don't ask for it must behave exactly as they do now.

Both sorted FindBy methods accept a sortField and hand it straight to SelectBy, returning whatever list comes back. Nothing in either signature expresses a direction, so the order is whatever the data layer picks for that field. That is probably ascending, since a sort with no stated direction normally is, but it should be confirmed in SelectBy before relying on it. The need comes from this gap: a caller can choose the column but not which end of it comes first.

I want the direction as a trailing bool on a new overload next to each sorted search. Making it an optional parameter on the existing methods would save some text, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads leave the present methods and their results alone. They also don't compete with today's calls: the last argument is a bool, which does not convert to SWMSFields, nor the other way round.

The other route is to pass the direction down to SelectBy so the database does the ordering. That needs a matching signature in the data layer, which I can't assume exists, and this class only forwards to it. Smuggling a direction into operatorType would be wrong, because that string belongs to the filter. Since the sorted list is already complete when it arrives, with no paging argument in either search, reversing it in memory gives the opposite order over the same set of records. Each new overload therefore calls its existing counterpart and reverses the list only when asked.

Take a search on JobID with value 7, sorted by ID, where the matching records have IDs 3, 8 and 12 and the data layer sorts ascending. Today the only order on offer is 3, 8, 12. With the new argument set to true the caller gets 12, 8, 3, and with false it gets 3, 8, 12 again. The operator form behaves the same way: a search on ID with operator ">" and value 5, sorted by ID, yields 8, 12 now and 12, 8 when descending is requested.

Ties deserve a thought. Records that share the same sort value come back in the reverse of their ascending sequence, which is harmless because neither search promises an order among equals. An empty list reverses to an empty list. A null list would fail on the reversal, so it is worth checking that SelectBy returns an empty list when nothing matches, as it probably does. Tests should pin down that true gives the exact mirror of the existing search for both forms, that false gives the same sequence as the existing search, and that a filter with no matches still returns an empty list.

@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Find a swms using a field key, choosing the sort direction
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the swms table</param>
+        /// <param name="value">The value to look through the swms for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="descending">True to return the sorted data in descending order</param>
+        /// <returns>a list of swms matching the field name and value</returns>
+        public static List<NorlaVio.BusinessEntities.SWMS> FindBy(NorlaVio.BusinessEntities.Constants.SWMSFields fieldName, Object value, NorlaVio.BusinessEntities.Constants.SWMSFields sortField, bool descending)
+        {
+            List<NorlaVio.BusinessEntities.SWMS> swmsList = FindBy(fieldName, value, sortField);
+            // The data layer takes no direction, so its sorted list is reversed here.
+            if (descending)
+                swmsList.Reverse();
+            return swmsList;
+        }
+
+        /// <summary>
         /// Find a swms using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the swms table</param>
@@ -139,6 +156,24 @@
         {
             // Operator and sort are forwarded unchanged.
             return NorlaVio.DataAccessLayer.SWMS.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Find a swms using a field key, choosing the sort direction
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the swms table</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="value">The value to look through the swms for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="descending">True to return the sorted data in descending order</param>
+        /// <returns>a list of swms matching the field name and value</returns>
+        public static List<NorlaVio.BusinessEntities.SWMS> FindBy(NorlaVio.BusinessEntities.Constants.SWMSFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.SWMSFields sortField, bool descending)
+        {
+            List<NorlaVio.BusinessEntities.SWMS> swmsList = FindBy(fieldName, operatorType, value, sortField);
+            // Reversed here for the same reason as in the overload without an operator.
+            if (descending)
+                swmsList.Reverse();
+            return swmsList;
         }
 
         /// <summary>
